STONE picks its moves only when it is built, from its starting level tier. A Stone that levels up from 20 to 21, or from 29 to 30, keeps its old moves, so it differs from a Stone built directly at the new level. Levelling into a new tier should give the Stone that tier's moves, so growth in battle matches what a freshly built Stone of that level has.

The constructor fills MoveSet once, based on Level. At 20 or below it gets three Bombard and Brace. From 21 to 29 it gets Stalagmite, Stalagmite, Bombard and Brace. At 30 and above it gets Stalagmite, EarthStrike, LightBrace and Brace. LevelUp raises the stats and increments Level, but it never looks at MoveSet. So a unit that earns its levels stays on the moves of the tier it started in. The only way to get the new moves today is to build a new Stone at the higher level. The cause is that the tier decision exists only in the constructor, and the ContentManager that the ability constructors need is a constructor parameter that is not kept anywhere.

One option is to move the whole tier block into a helper and rebuild all four slots on every tier change. That would remove the duplication, but it means relocating the constructor's block and replacing instances that do not need to change. The tiers differ only in a few slots. Going to 21 changes slots 0 and 1 to Stalagmite. Going to 30 changes slot 1 to EarthStrike and slot 2 to LightBrace. Slot 3 is Brace in every tier. So I assign only the slots that differ, at the two boundary levels, and leave shared slots with their existing instances. To construct abilities outside the constructor, I keep the ContentManager in a private field. The constructor sets it before MoveSet is built. I also extend the constructor's tier comment so it points out that LevelUp now swaps moves too.

The checks use equality on the level just reached, Level == 21 and Level == 30, placed after Level = Level + 1. LevelUp always advances by exactly one, so each boundary is crossed exactly once. A Stone built at 15 that grows past 30 goes through 21 first, then 30, and ends with the full top tier. A Stone built at 25 only hits the 30 boundary. Slot 0 is already Stalagmite at that point, so it needs no change. A Stone built at 21 or at 30 never triggers the 21 swap again, because its level only goes up from there. The constructor's result for any LVL is unchanged, so the caller that builds a Stone from saved level, HP, MP and EXP gets exactly the same unit as today.

Examples of the two boundaries. A Stone built at LVL 20 and levelled once reaches 21. Today it keeps Bombard, Bombard, Bombard, Brace. With the change it has Stalagmite, Stalagmite, Bombard, Brace. A Stone built at 29 and levelled once reaches 30. Today it keeps Stalagmite, Stalagmite, Bombard, Brace. With the change it has Stalagmite, EarthStrike, LightBrace, Brace. In both cases this matches a Stone constructed directly at the new level.

A test should build Stones at 20 and at 29, call LevelUp once on each, and check the type of every MoveSet slot. It should also check that levelling from 21 to 22 leaves the MoveSet instances untouched. Finally, it should check that slot 2's Bombard, and slot 0's Stalagmite at 30, remain the same object references after the swap.

@@ -29,9 +29,12 @@
             BattleSpriteFile = "Battle/Enemy42";
             EnemySpriteFile = "Battle/Enemy42";
 
+            // Kept so LevelUp can load the next tier's moves.
+            moveContent = content;
+
             MoveSet = new Abilities.Ability[4];
             // LVL 20 uses this tier, 21 to 29 the next and 30 upward the last; Brace stays in slot
-            // 3 throughout.
+            // 3 throughout. LevelUp swaps in the next tier's moves on reaching 21 or 30.
             if (Level <= 20)
             {
                 MoveSet[0] = new Abilities.Bombard(content);
@@ -132,6 +135,22 @@
                 MagAtt = MagAtt + 1;
                 Speed = Speed + 1;
             }
+
+            // Reaching a new tier swaps in that tier's moves; slots the tiers share keep their
+            // current instances.
+            if (Level == 21)
+            {
+                MoveSet[0] = new Abilities.Stalagmite(moveContent);
+                MoveSet[1] = new Abilities.Stalagmite(moveContent);
+            }
+            else if (Level == 30)
+            {
+                MoveSet[1] = new Abilities.EarthStrike(moveContent);
+                MoveSet[2] = new Abilities.LightBrace(moveContent);
+            }
         }
+
+        // The ContentManager passed to the constructor, used when LevelUp loads new moves.
+        private ContentManager moveContent;
     }
 }
